The month list on a balance row always describes the current year. A row holding figures for an earlier year still reports this year's month lengths, so February can show 28 days when the figures belong to a leap year. A list assigned to the row, including one arriving through deserialization, is silently ignored on the next read.

Let a caller choose the year for a row's month list, and have that choice survive serialization. An assigned list should be read back as given. Rows with no choice and no assigned list must keep following the clock, and the serialized shape must not change.

The MonthsName getter has a single source: it calls GetMonthsName with DateTime.Now.Year on every read. The setter stores its value in arrMonths, but the getter never looks at that field, so whatever is assigned has no effect on what is read. The result is that the month lengths belong to the moment of reading and not to the row, which carries opening, issue, receipt and closing figures that may well come from another year.

February shows the problem best. Suppose the clock says 2025 and the row holds figures for 2024. Under the present lines MonthsName gives February a Tag of 28, and there is no way to obtain 29, because even a correct list assigned through the setter is discarded at the next read. Once the year 2024 is chosen for the row, the same read gives 29. If nothing is chosen or assigned, the read in 2025 still gives 28, exactly as now.

The obvious design is a year property that the getter consults. I decide against it because the year then has to travel with the row. Marking it as a DataMember adds an element to the contract, and a plain backing field also joins the field set that the Serializable attribute covers. Leaving it out of both means the receiver forgets the choice and goes back to its own clock. Even an unmarked public property could leak into the output of a serializer that ignores data contract attributes.

The existing arrMonths field already solves this. A method, SelectMonthsYear, builds the twelve entries for the requested year and keeps them there, and the getter returns the kept list when there is one. MonthsName is already a DataMember, so the chosen lengths go out under the same member and come back in through the same setter. Field-based serialization carries arrMonths under its present name too. That second route now holds a filled array where a locally built row used to hold null, so IdNamePair has to be serializable there; it probably is, but it should be checked.

For the choice to survive a round trip, the getter has to honour assigned lists in general, and that is a visible difference. A row deserialized with a month list now returns the list it received, where today it returns one rebuilt from the reader's clock. That is what the row needs: one written in 2024 and read in 2025 keeps 29 days for February. It also means the setter is taken at its word, so an empty or shorter array reads back empty or shorter. Only null means that no list is kept, which gives callers a simple way to return to the clock.

Array identity changes a little as well. Without a kept list each read still builds a fresh array, so a caller who alters one result does not affect the next. With a kept list every read returns the same array, and alterations to it stick. I accept this because it is how a property with an ordinary backing field behaves, and copying on each read would add cost for little benefit.

An invalid year needs no check of its own. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a year outside 1 to 9999, and the assignment to arrMonths happens only after the whole list is built. Calling SelectMonthsYear with 0 therefore throws and leaves any earlier choice intact. The comments on the field, in the getter and at the top all describe a list that is always computed, or a store that only the setter writes, so they have to be brought in line.

Tests should pin down that choosing 2024 gives February 29 and choosing 2023 gives 28 whatever the clock says, and that an untouched row matches the current year. They should also cover a data contract round trip of a row set to 2024, an assigned array being read back, a null assignment restoring the clock, and a rejected year leaving the previous list in place.

@@ -1,7 +1,8 @@
 /*
  * Serializable data contract holding one row of balance figures (opening, issues, receipts,
- * closing) together with a nested BackTrack array and a twelve-entry month list that is computed
- * on each read.
+ * closing) together with a nested BackTrack array and a month list. The list is the one chosen or
+ * assigned for the row; while there is none, twelve entries for the clock's current year are
+ * computed on each read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
 	public class BackTrackTemp
 	{
 		/// <summary>
-		/// Backing store written by the MonthsName setter, including when a deserializer assigns
+		/// Month list kept for this row, or null while MonthsName follows the clock. Written by
+		/// SelectMonthsYear and by the MonthsName setter, including when a deserializer assigns
 		/// the member.
 		/// </summary>
 		private IdNamePair[] arrMonths;
@@ -27,9 +29,17 @@
 		{
 			get
 			{
-				// Each read builds a fresh array from the clock's current year, so two reads on
-				// either side of a year change can differ; for example, February's Tag is 29 in a
-				// leap year and 28 otherwise.
+				// A kept list wins, so the month lengths stay those of the row's own year, also
+				// after the row has been serialized and read back in another year. Every read
+				// then returns the same array.
+				if (arrMonths != null)
+				{
+					return arrMonths;
+				}
+
+				// With no list kept, each read builds a fresh array from the clock's current
+				// year, so two reads on either side of a year change can differ; for example,
+				// February's Tag is 29 in a leap year and 28 otherwise.
 				return GetMonthsName(DateTime.Now.Year);
 			}
 			set
@@ -47,6 +57,22 @@
 		public double ClosingBalance { get; set; }
 		[DataMember]
 		public BackTrack[] BackTrackDtls { get; set; }
+
+		/// <summary>
+		/// Fixes the month list of this row to iYear, so that MonthsName gives that year's month
+		/// lengths on every read instead of following the clock. Assign null to MonthsName to
+		/// follow the clock again.
+		/// </summary>
+		/// <param name="iYear">Calendar year, 1 to 9999.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// iYear is outside 1 to 9999; a list kept before the call stays in place.
+		/// </exception>
+		public void SelectMonthsYear(int iYear)
+		{
+			// The finished list is kept rather than the year itself: it already travels as
+			// MonthsName, so the data contract and the serialized fields stay as they are.
+			arrMonths = GetMonthsName(iYear);
+		}
 		
 		/// <summary>
 		/// Returns twelve IdNamePair entries in calendar order, ID 1 through 12, with Tag holding
